The import database tests cover only one piece of invalid input, an object record whose GUID does not parse. Other malformed object records are not tested: a corner with the wrong number of coordinates, a coordinate or object number that is not a number, or a missing corner. Neither is an empty file, or a hierarchy record that names an object missing from the file. Only attributes are checked for that last case. These are the inputs a hand-edited or truncated file is most likely to contain, so each should get a case that pins down its outcome.

Today the tests feed one well-formed set of records, `Lines`, to `ForeignObjectImportDatabase` and to `ModelFileLoader`. They check how every attribute and hierarchy record is tied back to the imported objects. The only invalid input anywhere is the single line written over the file at the end of the first test, `object|1|Ifc|5|not a guid|1|0 0 0|1 1 1`. Opening that as a `ReferenceFile` is expected to throw `InvalidDataException`. Nothing else in an object record is ever given a bad value.

The object record has more fields that can go wrong. After the GUID come two corners written as space-separated triples, "0 0 0" and "1000 1000 1000", and the record starts with the object number. A file edited by hand or cut short can easily give a corner with two numbers, a corner with a word in it, no second corner at all, or a number field that is not a number. Each of these should fail the way the bad GUID does, with `InvalidDataException` when the file is opened. It should not fail with a format or index exception that escapes from deep inside the parser, and it should not produce an object with a half-read box. I want each of these shapes pinned to the same exception the existing check uses.

Since the records differ only in one string and the check is the same, a theory with one inline line per case fits better than copying the open-and-delete pattern four times. Each case writes the single line through the existing `Write` helper, asserts that constructing `ReferenceFile` throws `InvalidDataException`, and deletes the temp file in a `finally` block, like the other tests. The valid fields are taken from the bad-GUID line, with the GUID `11111111-0000-0000-0000-000000000001` taken from `Lines`. That way only the field under test is wrong, and a failure cannot be blamed on the GUID that is already known to be rejected.

Take the record `object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0|1 1 1`. Today no test opens it, so its outcome is unspecified. With the new case, opening it must throw `InvalidDataException`. The same holds for `0 0 x` as the first corner, for a record that stops after `0 0 0`, and for `one` in place of the object number.

I leave the existing bad-GUID check where it is and do not fold it into the theory. Moving it would change the first test, and it also shows that the file can be rewritten once the database has been disposed. I only extend its comment so a reader knows where the other malformed fields are covered.

The second gap is the empty file. The `Objects` helper asserts that there are exactly two objects, so the existing tests can never say anything about a file with none. A new fact writes an empty array, opens it with `ForeignObjectImportDatabase`, and asserts that `ReferenceObjects`, `Attributes` and `Hierarchy` are all empty. It does not go through `Objects`, because that helper would fail on the count. The database is disposed in a `using` block before the file is deleted, following the first test's reason for disposing it.

The third gap is hierarchy records that name objects missing from the file. The comment in `Lines` and the check on `attributes[3]` establish that an attribute of object 7, which is not in the file, is still returned in file order with a null owner. The only hierarchy record, `hierarchy|Aggregation|2|1`, names two objects that both exist, so nothing says what happens when one end is unknown. A second record set makes this explicit. It reuses the two object records from `Lines` and adds `hierarchy|Aggregation|7|1` and `hierarchy|Aggregation|2|8`.

The first test shows that the child's number comes before the parent's. In `7|1` the child is therefore the unknown 7 and the parent is the file's object 1. In `2|8` the child is the file's object 2 and the parent is the unknown 8. Following the attribute rule, I expect both relations to come back in file order, each with its unknown end null and its known end resolved to the imported object. I check the known end with `Assert.Same`, as the first test does, so the check is on identity and not on an equal copy.

Because this record set still has exactly the file's objects 1 and 2, the new test can use `Objects` as is. That helper also re-checks that the objects get consecutive ids in record order, so `objects[0]` is the file's object 1 and `objects[1]` is the file's object 2. I keep the new records in their own array and do not add them to `Lines`. Adding them would break the `database.Hierarchy.Single()` calls in both existing tests. It would also mean loosening those calls, which a test change must not do. The relationship type is asserted to stay `HR_Aggregation` for both records, with `Assert.All` over the list.

The header comment describes what the file tests, so it gets a sentence about the new cases: the empty file, the null end for an unknown object in a hierarchy record, and malformed object records being rejected like the bad GUID. The existing tests keep all their checks unchanged. `Lines` is not touched, and the `ModelFileLoader` test still sees exactly the content it saw before.

Some edge cases I choose not to pin down, because the present code gives no hint of the intended behaviour. One is two object records with the same number in one file. Another is an unknown record type. A third is a colour with the wrong number of components. Guessing a rule for those would be inventing a specification. The cases I add all follow a rule the file already states: invalid object fields throw `InvalidDataException`, and references to objects not in the file resolve to null. The empty file has only one sensible outcome.

All new code uses what the file already relies on: `Write`, `Objects`, `ForeignObjectImportDatabase`, `ReferenceFile`, `HierarchyRelationshipType`, and xUnit's `Theory`, `InlineData`, `Assert.Empty`, `Assert.All` and `Assert.Throws`. The xUnit namespace is already imported, so no new import is needed. Temp files are deleted in `finally` blocks everywhere, as the header promises.

@@ -5,7 +5,9 @@
  * rather than by the numbers written in the file. The first test reads one file directly and also
  * checks that a bad GUID is rejected. The second loads the same content twice through
  * ModelFileLoader into one View: equal numbers in two files do not merge their objects, and
- * removing one file leaves the other's. Temporary files are deleted in finally blocks.
+ * removing one file leaves the other's. Further tests check that an empty file gives no records,
+ * that a hierarchy record naming an object not in the file keeps a null end, and that malformed
+ * object records are rejected like a bad GUID. Temporary files are deleted in finally blocks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,16 @@
             "attribute|7|CustomPropertySet|22222222-0000-0000-0000-000000000002|Pset|About|Load=5|Fire=R60",
             "attribute|1|MaterialLayerSetUsage|Wall|1|2|10|100;1;Brick|-;0;Air",
             "hierarchy|Aggregation|2|1",
+        };
+
+        // The file's objects 1 and 2 with hierarchy records whose child 7 or parent 8 is not in
+        // the file.
+        private static readonly string[] OrphanHierarchyLines =
+        {
+            "object|2|Ifc|5|11111111-0000-0000-0000-000000000002|1|0 0 1000|1000 1000 2000",
+            "object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 0|1000 1000 1000",
+            "hierarchy|Aggregation|7|1",
+            "hierarchy|Aggregation|2|8",
         };
 
         /// <summary>
@@ -108,9 +120,49 @@
                     Assert.Equal(HierarchyRelationshipType.HR_Aggregation, relationship.RelationshipType);
                 }
                 // A GUID field that does not parse makes opening the file as a ReferenceFile throw
-                // InvalidDataException.
+                // InvalidDataException; the other malformed object fields are checked in
+                // MalformedObjectRecordsAreRejected.
                 File.WriteAllText(fileName, "object|1|Ifc|5|not a guid|1|0 0 0|1 1 1");
                 Assert.Throws<InvalidDataException>(() => new Tekla.ModelSharingFoundation.Data.ReferenceFile(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Theory]
+        // A corner with two coordinates, a coordinate that is not a number, a missing corner and
+        // an object number that is not a number are rejected like the bad GUID.
+        [InlineData("object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0|1 1 1")]
+        [InlineData("object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 x|1 1 1")]
+        [InlineData("object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 0")]
+        [InlineData("object|one|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 0|1 1 1")]
+        public void MalformedObjectRecordsAreRejected(string line)
+        {
+            string fileName = Write(new[] { line });
+            try
+            {
+                Assert.Throws<InvalidDataException>(() => new Tekla.ModelSharingFoundation.Data.ReferenceFile(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileGivesNoRecords()
+        {
+            string fileName = Write(new string[0]);
+            try
+            {
+                using (var database = new ForeignObjectImportDatabase(fileName))
+                {
+                    Assert.Empty(database.ReferenceObjects);
+                    Assert.Empty(database.Attributes);
+                    Assert.Empty(database.Hierarchy);
+                }
             }
             finally
             {
@@ -170,5 +222,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void HierarchyRecordsForObjectsNotInTheFileHaveANullEnd()
+        {
+            string fileName = Write(OrphanHierarchyLines);
+            try
+            {
+                using (var database = new ForeignObjectImportDatabase(fileName))
+                {
+                    ReferenceObject[] objects = Objects(database.ReferenceObjects);
+                    // Both records are returned in file order, like the attribute of object 7.
+                    var relationships = database.Hierarchy.ToList();
+                    Assert.Equal(2, relationships.Count);
+                    // Child 7 is not in the file, so only the parent, the file's object 1, is
+                    // resolved.
+                    Assert.Same(objects[0], relationships[0].Parent);
+                    Assert.Null(relationships[0].Child);
+                    // Parent 8 is not in the file, so only the child, the file's object 2, is
+                    // resolved.
+                    Assert.Null(relationships[1].Parent);
+                    Assert.Same(objects[1], relationships[1].Child);
+                    Assert.All(relationships, r => Assert.Equal(HierarchyRelationshipType.HR_Aggregation, r.RelationshipType));
+                }
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
